The check that ends the intro scene starts a new coroutine every frame while the wishes head home. The coroutine only tests whether every wish has finished and then waits for nothing. The result is a pile of overlapping coroutines and a throwaway wait object each frame. The check should become a plain per-frame test. It must keep the same timing and still load the main menu on the first frame every wish reports finished.

While `_InTree` is true, `Update` calls `StartCoroutine(CheckComplete())` and then reads `_Completed` straight after. This works only because a coroutine runs synchronously up to its first `yield`. `CheckComplete` sets `_Completed` from the wish scripts' `Finshed` flags before yielding, and the comment above the call in `Update` explains this dependency. The trailing `yield return new WaitForSeconds(0.1f)` does nothing useful, because no code runs after it. Meanwhile `Update` starts a fresh coroutine the next frame anyway. At a steady frame rate several of these idle coroutines are alive at once, and each frame allocates a new `WaitForSeconds`. The code looks asynchronous, but its result is computed synchronously, so a reader has to reason about coroutine scheduling for a simple boolean test.

I'll turn `CheckComplete` into an ordinary method that returns whether every wish has finished. `Update` can then assign that result to `_Completed` and load "MainMenu" when it is true. The method returns false at the first unfinished wish instead of carrying a `canEnd` flag through the whole loop. The outcome is the same, because any single unfinished wish makes the answer false. I keep `_Completed` as a field, assigned in the same place, so its meaning is unchanged. I considered using a single long-running coroutine that polls every 0.1 seconds. That would change when the scene loads, by up to a tenth of a second, which the task rules out. Polling once per frame is what happens today.

The loop now bounds on `_WishScripts.Length` rather than `_Wishes.Length`. Both arrays have the same length, because `Start` builds `_WishScripts` parallel to `_Wishes`, so the indices covered are identical. The empty-array case stays the same: with no wishes the loop body never runs, the method returns true, and the menu loads on the first frame after `ActivateWishes` sets `_InTree`. The comment in `Update` about the coroutine running up to its first yield becomes false. I replace it with one stating that the check runs every frame and the scene changes on the first frame all wishes are finished. The comment inside the method becomes a short statement of the rule.

Example: there are two wishes, the first finished and the second not. Today the coroutine leaves `canEnd` false, `_Completed` is false, and nothing loads, but one more coroutine stays parked for 0.1 seconds. Under the new method the loop returns false at index 1, `_Completed` is false, and no coroutine exists. On the frame the second wish's `Finshed` becomes true, both versions set `_Completed` to true in that frame and call `SceneManager.LoadScene("MainMenu")`.

A play-mode test should check two things. First, with the intro skipped and every wish forced to report finished after activation, the scene switches to MainMenu on the same frame the last wish finishes. Second, while any wish is unfinished, the active scene stays the intro scene. No callers are affected. `ZoomCamera` remains public and unchanged, and the other members touched here are private.

@@ -99,9 +99,8 @@
 
         if (_InTree)
         {
-            // StartCoroutine runs CheckComplete up to its first yield at once, so _Completed is
-            // already updated when the next line reads it.
-            StartCoroutine(CheckComplete());
+            // Checked every frame, so the scene changes on the first frame all wishes are finished.
+            _Completed = AreWishesFinished();
             if (_Completed)
             {
                 SceneManager.LoadScene("MainMenu");
@@ -137,18 +136,18 @@
         AudioManager.Instance.StartDialogue(ActivateWishes);
     }
 
-    private IEnumerator CheckComplete()
-    {
-        // Any unfinished wish leaves this false; an empty wish array counts as complete at once.
-        bool canEnd = true;
-
-        for (int i = 0; i < _Wishes.Length; i++)
+    private bool AreWishesFinished()
+    {
+        // Any unfinished wish makes this false; an empty wish array counts as complete at once.
+        for (int i = 0; i < _WishScripts.Length; i++)
+        {
             if (!_WishScripts[i].Finshed)
-                canEnd = false;
-
-        _Completed = canEnd;
-
-        yield return new WaitForSeconds(0.1f);
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void InitOpeningCutscene()
